Evaluating a Row or Column node that has no operands fails with an index-out-of-range exception while its operands are being resolved. HLookup and VLookup nodes with fewer than three operands fail the same way. Row and Column with nothing between the brackets are ordinary formulas, so they should not bring down the evaluation. Such a node should get through operand resolution with exactly the operands it has, none invented and none lost. Nodes that do have the operand in question, including one left blank in its place, must resolve as they do today.

The trouble sits at the start of ResolveOperands. It takes the operand array from the builder, allocates a result array of the same length, and then switches on the element type. For Row and Column it reads operands[0] and writes result[0]; for HLookup and VLookup it reads operands[2] and writes result[2]. Nothing compares those positions with the length of the array. The comment above the switch even says so: the array must be at least one or three long. That is a precondition nobody enforces.

For Row and Column the precondition is wrong as a matter of what formulas look like. Both are commonly written with no argument, meaning the cell that holds the formula. If the builder hands back an empty array for such a node, which is the natural way to represent it, the very first array access throws. For the lookups a short list is less ordinary, since a lookup without its index is incomplete, but an IndexOutOfRangeException from inside operand resolution is still a poor way to learn about it.

Take Row() as the first example. operands has length 0 and result is a new Expression[0]. Today the Row case evaluates operands[0] and throws before ResolvePosition is even entered. With the new code the special position for Row is 0, the test 0 < 0 is false, nothing is resolved specially, the loop over operands runs zero times, and the method ends with an empty array for the base constructor.

The second example is a VLookup node with two operands. Today operands[2] throws on an array of length 2. Under the new code the special position is 2, 2 < 2 is false, and the two operands that exist go through the general loop. A VLookup with three operands gives 2 < 3, so its index still goes to ResolveLookupIndex with horizontal set to false, exactly as now.

This reaches real evaluation, because NodeBuilder creates an ElementSelection from itself, the evaluation context and the mode, and the public constructor is where ResolveOperands runs. So the exception surfaces while the selection is being constructed, and nothing later in the evaluation gets a chance to say something more useful about the formula.

An empty selection is not a new idea that I have to introduce. Any other function without operands skips all four cases today and already falls through to a loop that does nothing, returning an empty array. After the change Row() and Column() simply join that group. What the finished node then does with no operands is up to the evaluator of Row and Column, which probably falls back to the formula's own cell; that is worth confirming when this is tried end to end.

I consider padding a short list so that the special position always exists. For Row that would mean creating a slot and filling it with what ResolvePosition gives for a null operand, and that is an Unresolved element. Row() would stop throwing only to carry an error operand instead, which is no better for the user. For the lookups, padding would make a two-operand node look like one whose index was left blank. The node should keep the number of operands it really has, so I leave the length alone.

The smallest alternative is a length check inside each of the four cases. It works, but it repeats the same bounds test four times, with the position written once in the check and twice more in the assignment, and it invites exactly the kind of slip that exists now. I prefer to state the position once per element type and do the bounds check in a single place. A small method gives the position, or -1 when the type has no special operand, and a second one picks the right resolver for that operand.

I also think about folding the special handling into the loop, so that every position is reached only by walking the array. That would remove the bounds question entirely, but it would change the order in which operands are resolved. Today the lookup index is resolved before operands 0 and 1. Whether resolving has effects that make the order matter is something I would have to check elsewhere, and there is no reason to take that risk. The special operand therefore stays first, ahead of the loop.

The distinction between an absent operand and a blank one needs care. A blank operand is a null entry inside the array: its position is within the length, so it still reaches ResolvePosition or ResolveLookupIndex, which turn it into Unresolved and Empty respectively. An absent operand is past the end of the array and never reaches them. Because the two are easy to confuse, I want the comments on both methods to say which one they deal with.

The loop keeps its test that skips a slot which is already filled. When the special operand was resolved, its slot is non-null and is passed over; when the list was too short, there is no such slot to visit. Only the comment there has to change, since it speaks of slots filled by the switch, and that switch no longer stands in this method. The header comment likewise claims the special treatment without any condition, so it gets the condition too.

The resolver-picking method needs an answer for a type without a special operand. It is only called after the position has been found to be at least zero, so that branch should never run. I make it throw ArgumentOutOfRangeException rather than return null, because a null would look like a slot still to be filled, and the general loop would then quietly resolve the operand by the ordinary rules. If someone later gives a type a position but forgets its resolver, they find out immediately.

Tests should pin down the short lists first: Row and Column with no operands, and both lookups with zero, one and two, none of which may throw from the constructor. Next to them belong the boundary cases where the operand is just present: Row and Column with one, and the lookups with exactly three. For those, the row or column direction and the lookup direction passed on must match today's, since the four flags now live in a different method and swapping two of them would be the easiest mistake to make.

A blank operand deserves its own cases as well: a Row whose single operand is null still yields Unresolved, and a VLookup whose third operand is null still yields Empty. Those keep the bounds check from drifting into a null check later. Beyond that, nothing changes for a caller except that the exception for short operand lists is gone; no signature that other code uses is touched, and everything new is private and static.

@@ -1,7 +1,8 @@
 /*
  * Holds a function node's operands as expressions and rebuilds a NodeBuilder from them for each
  * cell. The public constructor resolves the operands through ResolveOperands. Row and Column
- * handle their first operand specially, HLookup and VLookup their third, and the rest follow each
+ * handle their first operand specially, HLookup and VLookup their third, each only if the node
+ * has an operand at that position, and the rest follow each
  * operand's mode in ResolveInfo. Reference-mode operands are wrapped unresolved unless they are
  * Offset or Indirect nodes. ApplyFilter and ApplyLayout return narrowed copies that keep the
  * document context and forceReference. CreateNode and BuildFromChildren each create a new
@@ -40,34 +41,29 @@
 		resolveInfo = context.GetResolveInfo();
 		resolved = isResolved;
     }
+    /// <summary>
+    /// Resolves the builder's operands into one expression each. The result is always as long as
+    /// the operand list, so a node without operands, such as Row(), gives an empty array.
+    /// </summary>
     private static Expression[] ResolveOperands(NodeBuilder builder, EvalContext evalContext, ResolveMode mode)
     {
         DocumentContext context = builder.GetContext();
         Operand[] operands = builder.GetOperands();
         Expression[] result = new Expression[operands.Length];
-        // These cases write slot 0 or slot 2 directly, so the operand array must be at least one
-        // or three long.
-        switch (context.GetElementType())
-        {
-            case ElementType.Row:
-                result[0] = ResolvePosition(operands[0], evalContext, true);
-                break;
-            case ElementType.Column:
-                result[0] = ResolvePosition(operands[0], evalContext, false);
-                break;
-            case ElementType.HLookup:
-                result[2] = ResolveLookupIndex(operands[2], evalContext, true);
-                break;
-            case ElementType.VLookup:
-                result[2] = ResolveLookupIndex(operands[2], evalContext, false);
-                break;
+        // The special operand is resolved before the others, and only when the list is long enough
+        // to hold it: Row and Column may be written without any operand.
+        ElementType type = context.GetElementType();
+        int specialSlot = GetSpecialSlot(type);
+        if (specialSlot >= 0 && specialSlot < operands.Length)
+        {
+            result[specialSlot] = ResolveSpecialOperand(type, operands[specialSlot], evalContext);
         }
         ResolveInfo info = context.GetResolveInfo();
         bool useReference = NodeBuilder.RequiresReference(evalContext, mode);
         for (int i = 0; i < operands.Length; i++)
         {
-            // Slots already filled by the switch are kept, and missing operands leave their slot
-            // null.
+            // The special slot, if it was filled above, is kept, and other missing operands leave
+            // their slot null.
             if (result[i] != null || operands[i] == null)
             {
                 continue;
@@ -157,6 +153,47 @@
         }
         return new ElementSelection(documentContext, evalContext, items, resolved) { forceReference = this.forceReference };
     }
+    /// <summary>
+    /// Gives the position of the one operand that the element type does not resolve by its mode in
+    /// ResolveInfo, or -1 when the type has no such operand. The node may have fewer operands than
+    /// that, so callers compare the position with the length of the operand list.
+    /// </summary>
+    private static int GetSpecialSlot(ElementType type)
+    {
+        switch (type)
+        {
+            case ElementType.Row:
+            case ElementType.Column:
+                return 0;
+            case ElementType.HLookup:
+            case ElementType.VLookup:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+    /// <summary>
+    /// Resolves the operand found at the position that GetSpecialSlot gives for the element type.
+    /// The operand is null when it was left blank in the formula.
+    /// </summary>
+    private static Expression ResolveSpecialOperand(ElementType type, Operand operand, EvalContext evalContext)
+    {
+        switch (type)
+        {
+            case ElementType.Row:
+                return ResolvePosition(operand, evalContext, true);
+            case ElementType.Column:
+                return ResolvePosition(operand, evalContext, false);
+            case ElementType.HLookup:
+                return ResolveLookupIndex(operand, evalContext, true);
+            case ElementType.VLookup:
+                return ResolveLookupIndex(operand, evalContext, false);
+            default:
+                // Not reached while both switches list the same types. Returning null here would
+                // let the operand be resolved by the ordinary rules without notice.
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
     private static bool IsDynamicReference(Operand operand)
     {
         if (operand.GetKind() != NodeKind.Function)
@@ -173,7 +210,8 @@
     /// <summary>
     /// Resolves the operand as an array and keeps it only if it runs along the lookup's direction.
     /// For VLookup, a 3x1 column is cut to its top-left item and a 1x3 row is kept. HLookup does
-    /// the reverse. A 2x2 block becomes Unresolved, and a missing operand becomes Empty.
+    /// the reverse. A 2x2 block becomes Unresolved, and an operand left blank in its place becomes
+    /// Empty. A lookup with fewer than three operands has no index and does not get here.
     /// </summary>
     private static Expression ResolveLookupIndex(Operand operand, EvalContext evalContext, bool horizontal)
     {
@@ -204,6 +242,11 @@
         }
         return new ElementWrapper(ElementConstants.Unresolved);
     }
+    /// <summary>
+    /// Resolves the first operand of Row or Column and narrows it to the direction that the
+    /// function reports on. An operand left blank in its place becomes Unresolved. Row and Column
+    /// without any operand do not get here.
+    /// </summary>
     private static Expression ResolvePosition(Operand operand, EvalContext evalContext, bool isRow)
     {
         if (operand == null)
